Undoing a box close on a pallet can destroy work. If the operator has already put portions into the next box, going back to the previous one throws those portions away. If no box has been closed yet, the same action drops the only box and then fails. Reopening a closed pallet also leaves its tare in the gross weight. Undo should return to the previous box and keep the later portions counted and next in line for filling. It should do nothing when there is no closed box, and a reopened pallet should weigh what it did before closing.

The class rests on one convention: the last entry in m_boxes is the box being filled. CurrentBox appends a new box when the list is empty or its last entry is closed, and then returns the last entry. CloseBox closes the last entry and appends another. That works as long as the operator only moves forward, because there is never more than one open box and it is always at the end.

Going backwards is where the convention fails. CancelCloseBox needs the previous box to become last again, and the only way it can do that is to take the open box off the list. It checks whether that box is open, but not whether anything is in it. An untouched working box is no loss, but a box with portions disappears from the count and both weights without a word.

A concrete case: the pallet holds a closed box A with ten portions and an open box B with three. Boxes returns both, so BoxCount is 2. Under the present lines CancelCloseBox removes B and reopens A, BoxCount becomes 1, and the three portions are no longer in the list at all. The operator physically still has them, so the recorded net weight is now wrong.

The second failure is in the same method. With only an open box in the list, that box is removed first, and then Last runs on an empty list and throws InvalidOperationException. The caller gets an exception and the pallet has already lost its box, so catching the error would not bring the portions back.

The third is at pallet level. Setting IsClosed to true looks up the pallet's tare, but setting it to false only stores the flag. GrossWeight adds m_palletWeight regardless of the flag. Take a pallet whose boxes weigh 100 gross and whose tare is 20: it shows 100 while open, 120 once closed, and still 120 after reopening. Callers do set IsClosed back to false, so this path is a real one.

What I want is for an undo to keep everything that was packed. The simplest way to get there is to change which box counts as current: the first open box instead of the last entry. Closed boxes then form the front of the list, followed by the box being filled, followed by any boxes that were set aside. Reopening A no longer requires B to go anywhere. A comes earlier, so it becomes current, and B waits behind it.

I consider keeping the set-aside boxes in a separate stack and leaving the last-entry rule alone. That makes Boxes, BoxCount and both weights join two collections, and the ordering has to be rebuilt each time. It also loses the distinction once a pallet is rebuilt through AddBox, since the waiting box would then be taken for the current one. Refusing the undo whenever the open box has portions is another option, but it blocks exactly the correction the operator is trying to make.

With the new rule, CancelCloseBox finds the last closed box, drops open boxes that have no portions, and reopens the one it found. For A with ten portions and B with three, the list stays A, B, BoxCount stays 2, and CurrentBox returns A. When CloseBox runs next it closes A, sees that B is still open, and appends nothing, so CurrentBox returns B with its three portions. For the ordinary case of a closed A and an empty working box, the empty box goes and A reopens, just as it does today.

Repeated undo also falls out of this. With A and B closed and C open with portions, the first call reopens B and the second reopens A, leaving three open boxes in their original order. Closing then walks forward through them one at a time. If A is emptied completely while it is open and an earlier closed box exists, another undo drops A because it holds nothing, and the boxes with portions behind it stay.

When no box is closed, the method returns before touching the list. I prefer that to keeping the exception, since there is nothing to undo and the pallet is in a perfectly good state. The result is that a caller who relied on the exception as a signal no longer gets one. That seems unlikely given that the present failure also discards the box, but it is a visible difference.

CloseBox needs care in two places. It still closes an empty current box, because callers probably record each close and undo them one for one, and skipping some closes would make an undo reopen the wrong box. If every box is already closed, it sets IsClosed on the last one again, as it does now, so that box's tare is fetched again. A new box is appended only when no open one remains, which also covers the empty list.

For the pallet tare I reset m_palletWeight to zero when IsClosed becomes false. In the example above the gross weight then goes 100, 120, 100, and closing the pallet again performs the lookup afresh. Callers also assign IsClosed from a parsed value on a newly created pallet, and there a false value just writes zero over the initial zero.

Two things outside this class deserve a look. Pallets are rebuilt by passing boxes to AddBox, so a box's own closed state has to be restored as well; that is probably so already, since the present CurrentBox depends on it, but with several open boxes it decides which one is filled first. The other is pallet closing: IsClosed does not close boxes, so a caller that closes one box and then the pallet would leave a waiting box open. An open, filled box on a closed pallet is already possible today, so I leave that rule alone, but the calling code should be checked.

Tests should pin the A and B case through both undo and the following close, checking the count, the net weight and which instance CurrentBox returns. They should cover a double undo over three boxes, an undo with an empty working box, an undo on a pallet whose only box is open with portions, and an undo on an empty pallet, where nothing may throw. A last one should compare GrossWeight before closing the pallet and after reopening it, with a non-zero tare so that the check means something.

@@ -1,9 +1,10 @@
 /*
- * Keeps the boxes on one pallet and treats the last box in the list as the one being filled.
- * CurrentBox and CloseBox append a new empty box once the last one is closed, and CancelCloseBox
- * discards a trailing open box and reopens the one before it. Counts and weights read Boxes, which
- * leaves out boxes without portions, and the pallet's tare is looked up only when IsClosed is set
- * to true.
+ * Keeps the boxes on one pallet: closed boxes first, then the open ones. The first open box is the
+ * one being filled, and any open box behind it waits with its portions until its turn comes.
+ * CurrentBox and CloseBox append a new empty box when no open one is left. CancelCloseBox reopens
+ * the last closed box and keeps the portions of the box that was being filled. Counts and weights
+ * read Boxes, which leaves out boxes without portions. The pallet's tare is looked up when IsClosed
+ * is set to true and dropped when it is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class Pallet
     {
         private Common.Project m_project;
+        /// <summary>
+        /// Tare of the pallet itself, zero while the pallet is open.
+        /// </summary>
         private decimal m_palletWeight;
         private bool m_isClosed = false;
 
@@ -36,7 +40,7 @@
         public int BoxCount { get { return this.Boxes.Count; } }
 
         /// <summary>
-        ///  Вес брутто паллеты
+        ///  Вес брутто паллеты (тара самой паллеты учитывается, только пока паллета закрыта)
         /// </summary>
         [Display(Name = "Вес брутто паллеты")]
         public decimal GrossWeight { get { return m_palletWeight + this.Boxes.Sum(x => x.GrossWeight); } }
@@ -49,15 +53,16 @@
 
 
         /// <summary>
-        /// Holds every box, empty ones included. Boxes filters on Products, so the empty working
-        /// box is neither counted nor weighed.
+        /// Holds every box, empty ones included: the closed boxes, then the box being filled, then
+        /// the boxes set aside by CancelCloseBox. Boxes filters on HasPortions, so an empty working
+        /// box is neither counted nor weighed, while a box set aside with portions still is.
         /// </summary>
         private List<Box> m_boxes = new List<Box>();
         /// <summary>
         /// Список ящиков
         /// </summary>
         [DisplayName("Ящики")]
-        public List<Box> Boxes { get { return m_boxes.Where(x => x.Products.Count() > 0).ToList(); } }
+        public List<Box> Boxes { get { return m_boxes.Where(x => HasPortions(x)).ToList(); } }
 
         /// <summary>
         /// Конструктор паллеты
@@ -69,24 +74,22 @@
         }
 
         /// <summary>
-        /// Guarantees an open box at the end: an empty list or a closed last box gets a new box
-        /// appended. Example: [closed A] becomes [A, new], and the new box is returned.
+        /// The first open box. When there is none, a new box is appended and returned.
+        /// Examples: [closed A] becomes [A, new], and the new box is returned;
+        /// [closed A, open B, open C] stays as it is, and B is returned.
         /// </summary>
         internal Box CurrentBox
         {
             get
             {
-                if (m_boxes.Count == 0)
+                var box = m_boxes.FirstOrDefault(x => !x.IsClosed);
+                if (box == null)
                 {
-                    m_boxes.Add(new Box(m_project));
+                    box = new Box(m_project);
+                    m_boxes.Add(box);
                 }
 
-                if (m_boxes.Last().IsClosed )
-                {
-                    m_boxes.Add(new Box(m_project));
-                }
-
-                return m_boxes.Last();
+                return box;
             }
         }
 
@@ -99,6 +102,11 @@
                 if (m_isClosed)
                 {
                     SetPalletWeigh();
+                }
+                else
+                {
+                    // An open pallet is weighed without its tare, as before it was closed
+                    m_palletWeight = 0;
                 }
             }
         }
@@ -123,40 +131,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells a box with contents from an empty working box.
+        /// </summary>
+        private static bool HasPortions(Box box)
+        {
+            return box.Products.Count() > 0;
+        }
+
+        /// <summary>
+        /// Appends the box in the state it comes in. An open box added behind another open one
+        /// waits until the earlier one is closed.
+        /// </summary>
         internal void AddBox(Box box)
         {
             m_boxes.Add(box);
         }
 
         /// <summary>
-        /// Undoes a close: an open last box is discarded along with any portions in it, then the
-        /// new last box is reopened. Example: [closed A, open B] becomes [A], open again. Last
-        /// throws on an empty list, as when the only box was open.
+        /// Undoes a close: the last closed box is reopened and becomes the current one again.
+        /// Open boxes without portions are dropped, open boxes with portions stay behind it and
+        /// are filled further once it is closed. Examples: [closed A, empty B] becomes [open A];
+        /// [closed A, open B with portions] becomes [open A, open B]. Without a closed box there
+        /// is nothing to undo, and the pallet is left as it is.
         /// </summary>
         internal void CancelCloseBox()
         {
-            var box = m_boxes.Last();
-            if (!box.IsClosed)
+            var box = m_boxes.LastOrDefault(x => x.IsClosed);
+            if (box == null)
             {
-                m_boxes.Remove(box);
+                return;
             }
 
-            box = m_boxes.Last();
+            m_boxes.RemoveAll(x => !x.IsClosed && !HasPortions(x));
             box.IsClosed = false;
         }
 
         /// <summary>
-        /// Closing the last box fetches its tare. A new box is appended even when the list was
-        /// empty, so CurrentBox then returns it.
+        /// Closes the box being filled, which fetches its tare. When every box is closed already,
+        /// the last one is closed again and its tare fetched anew. A box set aside by
+        /// CancelCloseBox becomes the current one next; a new box is appended only when no open
+        /// box is left, also when the list was empty.
         /// </summary>
         internal void CloseBox()
         {
-            if (m_boxes.Count > 0)
+            var box = m_boxes.FirstOrDefault(x => !x.IsClosed) ?? m_boxes.LastOrDefault();
+            if (box != null)
             {
-                m_boxes.Last().IsClosed = true;
+                box.IsClosed = true;
             }
 
-            m_boxes.Add(new Box(m_project));
+            if (m_boxes.All(x => x.IsClosed))
+            {
+                m_boxes.Add(new Box(m_project));
+            }
         }
     }
 }
